The warning icon in a plugin's header row is decided once, while the row is being built, and never looked at again. The error and warning lists behind it are read live, so a problem recorded later never shows up, a warning that becomes an error keeps the milder icon, and a resolved problem keeps its icon. Whenever the user expands or collapses a plugin, its header icon should match the current errors and warnings of the plugin and its assemblies, including appearing or disappearing. Sizes, the collapsed starting state and the existing open and close calls should stay as they are.

The header icon is meant to summarise two levels: the plugin's own errors and warnings, and those of its assemblies through ChildErrors and ChildWarnings. The lists are live. Errors, for instance, filters the global PluginWarningHandler afresh on every read, and the comment at the top says as much. The icon is not live. SetHeaderData finds the image, picks a path, possibly disables the image, and drops the reference when it returns. It runs while the entry is being built, so the icon freezes at whatever was known then.

There is a second fault in the same few lines, and it would bite even if SetHeaderData were simply called again. The image is disabled when all four lists are empty, but nothing sets RequestDisabled back to false. Visibility only ever moves in one direction. Once a clean plugin has hidden its icon, a later pass would assign the right ImagePath to an image that stays disabled.

Take a plugin with two assemblies and nothing recorded when the window is built. Today the path becomes WarningIconPath and the image is disabled. Suppose an error for that plugin's Metadata then reaches the handler and the user clicks the header. Today the body opens to 56 pixels, using the 28 pixel row height given in the comment, and the icon stays hidden. With the new code the same click opens the body to the same 56 pixels, finds hasErrors true, assigns ErrorIconPath and sets RequestDisabled to false, so the error icon appears.

The second input is a plugin that starts with one warning and no errors. It shows WarningIconPath today, and keeps showing it if an error arrives afterwards, or if the warning goes away. Under the new lines the next toggle switches to ErrorIconPath in the first case. In the second case hasProblems is false and the image is disabled. All three transitions (appear, change, disappear) come out of one computation.

So the icon logic needs to be a separate step that can run repeatedly, assigning both properties every time. I keep the image in a WarningsImage property, looked up once in SetHeaderData next to the caption, and let RefreshWarningIcon do the deciding. The precedence stays: any error at either level selects the error icon, otherwise the warning path is assigned, and the image is disabled only when nothing at all is recorded.

The question is when to refresh. Having the warning handler notify each entry would be more immediate, but I would first have to check whether it offers any notification, and entries would then need unsubscribing when the window goes away. Polling on every frame would filter the global lists constantly for something that rarely changes. Expanding or collapsing the row is a moment this class already owns, and it is when the user is looking at the plugin. The cost is that the icon can still lag until the row is toggled, and I accept that and state it in the top comment.

Opening and closing currently repeat the same sequence with different values: set Open, call ParentEntry.UpdateHeight, set the body height, set RequestDisabled. ToggleBody also flips Open before calling a method that assigns it again. Adding the refresh to both copies would invite them to drift apart, so I put the sequence in a single SetOpen that takes the wanted state. OpenBody and CloseBody remain internal with the same signatures, because the bundle entry may well call them, and a refresh then happens on that route too, not just on a click.

The order inside that sequence matters. Open has to be assigned before the parent recalculates, since the bundle counts assembly rows only for open plugins, and the existing comment explains this. SetOpen keeps Open first, then UpdateHeight, then the body height and its disabled flag. The icon refresh goes last because it touches neither height nor open state. The height expression yields ASSEMBLY_HEIGHT times the assembly count when open and 0 when closed, as before.

Construction needs some care. AddPluginEntry already calls CloseBody after SetHeaderData, so the first refresh can happen there, and SetHeaderData no longer has to evaluate the lists itself. That avoids computing the icon twice per plugin on startup. It does create an ordering requirement: assemblies must have been added and the image looked up before CloseBody runs. Both are already true, because SetHeaderData comes earlier in the method, but the summary above AddPluginEntry names the wrong reader of the child lists after this, so it has to be reworded.

One small difference is that a plugin with problems at build time now gets RequestDisabled set to false explicitly, where today the image keeps whatever state the layout gave it. The icon is evidently intended to be visible then, so I consider this correct. Re-enabling a gadget through RequestDisabled is already how the body is shown on opening. What I still want to confirm is that assigning ImagePath to an image already on screen reloads the picture, which it probably does.

The child side depends on the assembly entries returning current lists from their own Errors and Warnings. They probably filter the same handler in the same manner, but that should be checked, since a cached list there would leave the assembly half of the icon stale. Any icon drawn within an assembly row is a separate matter and is not affected here.

A test should build an entry with no recorded problems and confirm that the image is disabled, then add a matching error, toggle, and expect ErrorIconPath with the image enabled. Removing the error and toggling again should disable it. A warning followed by an error should change the path. It is also worth repeating the first case with the problem on an assembly only, and checking that a two-assembly body still alternates between 56 and 0 pixels, with Open matching each time.

@@ -5,7 +5,9 @@
  * BundleEntry recompute its own height, because the bundle counts assembly rows only for open
  * plugins. Errors and warnings are recomputed on each read from the global warning handler.
  * ChildErrors and ChildWarnings add those of the assemblies, so the header icon covers both
- * levels.
+ * levels. The icon is a snapshot of those lists. It is taken when the entry is built and again
+ * each time the body opens or closes, so it can appear, change or disappear later on, but it does
+ * not follow the warning handler between two toggles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
 			private Grid OuterGrid { get; set; }
 			private Grid PluginHeader { get; set; }
 			private Grid PluginBody { get; set; }
+			/// <summary>
+			/// Header icon for both levels. Looked up by SetHeaderData, kept for RefreshWarningIcon.
+			/// </summary>
+			private Image WarningsImage { get; set; }
 			private BundleEntry ParentEntry { get; set; }
 			internal global::CorePlugins.GMPlugin Metadata { get; private set; }
 			internal List<global::CorePlugins.LoadingErrors.PluginLoadError> Errors => global::CorePlugins.PluginWarningHandler.Errors.Select(e => e as global::CorePlugins.LoadingErrors.PluginLoadError).Where(e => e != null).Where(w => w.Metadata == Metadata).ToList();
@@ -57,8 +63,9 @@
 
 			#region Private
 			/// <summary>
-			/// PluginBody must exist before AddAssemblies fills it. Assemblies must be added before
-			/// SetHeaderData reads ChildErrors and ChildWarnings for the icon.
+			/// PluginBody must exist before AddAssemblies fills it. Assemblies must be added, and
+			/// SetHeaderData must have looked up the icon, before CloseBody runs, because CloseBody
+			/// refreshes the icon from ChildErrors and ChildWarnings.
 			/// </summary>
 			private void AddPluginEntry(IGadget g)
 			{
@@ -82,7 +89,7 @@
 				OuterGrid.InsertRow(1, new GridLayout(1, eGridLayoutMode.Auto, true));
 				OuterGrid[0, 1].AddChildGadget(PluginBody);
 				// Starts collapsed. This also calls the parent's UpdateHeight, which needs the
-				// parent's BundleBody to exist already.
+				// parent's BundleBody to exist already, and sets the warning icon for the first time.
 				CloseBody();
 
 				PluginHeader.GUIFlags |= eGUIFlags.HandleMouseEvents;
@@ -95,10 +102,20 @@
 			{
 				PluginHeader.FindGadget<Label>("plugin_name").Caption = Metadata.Name;
 
-				Image warningsImage = PluginHeader.FindGadget<Image>("plugin_warnings");
-				warningsImage.ImagePath = (Errors.Any() || ChildErrors.Any()) ? ErrorIconPath : WarningIconPath;
-				if (!Errors.Any() && !Warnings.Any() && !ChildErrors.Any() && !ChildWarnings.Any())
-					warningsImage.RequestDisabled = true;
+				WarningsImage = PluginHeader.FindGadget<Image>("plugin_warnings");
+			}
+			/// <summary>
+			/// Matches the header icon to the current errors and warnings of the plugin and its
+			/// assemblies. Any error wins over warnings. Both the path and the visibility are
+			/// assigned on every call, so an icon hidden earlier can come back.
+			/// </summary>
+			private void RefreshWarningIcon()
+			{
+				bool hasErrors = Errors.Any() || ChildErrors.Any();
+				bool hasProblems = hasErrors || Warnings.Any() || ChildWarnings.Any();
+
+				WarningsImage.ImagePath = hasErrors ? ErrorIconPath : WarningIconPath;
+				WarningsImage.RequestDisabled = !hasProblems;
 			}
 			private void AddAssemblies()
 			{
@@ -117,29 +134,23 @@
 			void OnMouseDown(float _mousex, float _mousey, eMouseButtons _buttons) { ToggleBody(); }
 			void ToggleBody()
 			{
-				Open = !Open;
-				if (Open)
-					OpenBody();
-				else
-					CloseBody();
+				SetOpen(!Open);
 			}
+			internal void OpenBody() { SetOpen(true); }
+			internal void CloseBody() { SetOpen(false); }
 			/// <summary>
-			/// Open is set before the parent recalculates, so the bundle now includes this plugin's
-			/// assemblies. Example: two assemblies give this body 28*2 = 56 pixels.
+			/// Open is set before the parent recalculates, so the bundle counts this plugin's
+			/// assemblies only while it is open. Example: two assemblies give an open body
+			/// 28*2 = 56 pixels, and a closed body always has 0. The icon is refreshed here so that
+			/// every way of opening or closing shows the current errors and warnings.
 			/// </summary>
-			internal void OpenBody()
+			private void SetOpen(bool open)
 			{
-				Open = true;
+				Open = open;
 				ParentEntry.UpdateHeight();
-				PluginBody.Height = new GUIAlignmentInput(ASSEMBLY_HEIGHT * Assemblies.Count, eGUIAlignmentMode.Pixel, true);
-				PluginBody.RequestDisabled = false;
-			}
-			internal void CloseBody()
-			{
-				Open = false;
-				ParentEntry.UpdateHeight();
-				PluginBody.Height = new GUIAlignmentInput(0, eGUIAlignmentMode.Pixel, true);
-				PluginBody.RequestDisabled = true;
+				PluginBody.Height = new GUIAlignmentInput(open ? ASSEMBLY_HEIGHT * Assemblies.Count : 0, eGUIAlignmentMode.Pixel, true);
+				PluginBody.RequestDisabled = !open;
+				RefreshWarningIcon();
 			}
 			/// <summary>
 			/// Runs only once both the bundle and plugin colours are set, and passes both to each
